The reach comparison cases do not pin down whose penalty counts. A penalty on one side only is tried just where it denies the longer weapon's advantage. A comparison that denied the advantage for a penalty on either fighter would therefore pass every case. Equal reach is tried only with both sides penalised. The cases should fail when the wrong fighter's penalty is used, cover both fighters being penalised at unequal reach and a plain tie, and hold the two fighters' views of one pairing to matching results. All present cases stay as they are.

The theory for `CompareReach` has five cases. Reach 4 against 2 is tried with no penalty and with an own penalty, reach 2 against 4 with no penalty and with an opponent penalty, and reach 3 against 3 with both penalties. The expected results say that the longer weapon gives an advantage, and that a penalty on the fighter who holds it denies that advantage.

The gap lies in the pairings nobody tries. In both cases with a single penalty, the penalty sits on the fighter with the longer weapon. The data never puts a lone penalty on the fighter with the shorter one, so nothing says that such a penalty leaves the advantage alone. For a test whose two penalty arguments differ only in whose they are, that is the most important thing to check.

A wrong rule shows it. Suppose the comparison denied the advantage whenever either flag is true. For 4, 2, true, false it gives `DeniedDisadvantageOpponent`, and for 2, 4, false, true it gives `DeniedAdvantageOpponent`, both as expected. The cases without penalties stay plain, and the tie is `Equals`. All five pass although the rule ignores whose penalty it is. With 4, 2, false, true expected to be `DisadvantageOpponent`, the same rule answers `DeniedDisadvantageOpponent` and the test fails.

Penalties on both sides at unequal reach are a second hole. A rule that denies only when exactly one flag is set also passes the five cases. Under 4, 2, true, true the longer weapon's holder is still penalised, so I expect `DeniedDisadvantageOpponent`, whereas that rule gives `DisadvantageOpponent`. The tie needs its plain form too: 3, 3, false, false should be `Equals`, since today equal reach is tried only with both flags set.

These expectations follow from the existing summary, which ties each denial to the penalty of the side holding the advantage. I infer that the other side's penalty has no effect. That reading is probably what the comparer implements, but it still has to be checked by running the new cases against it. If one fails, the rule itself needs a decision before anyone bends the expected value.

I could write out every swapped pairing as a further data row. That works, but the table would then state each rule twice, and a later row could easily be added for one view only. The test's name speaks of the view of the fighter shown, and the natural counterpart is the view of his opponent. So each case also compares the same pair with weapons and penalties swapped, and expects the matching result. From 4, 2, false, true this yields 2, 4, true, false with `AdvantageOpponent`, which covers the unpenalised holder from the other side as well.

The matching result comes from a small helper, `Mirrored`, which exchanges advantage and disadvantage, keeps a denied result denied, and leaves `Equals` alone. I spell the values out in a switch instead of doing arithmetic on the enum, because the numeric order of `ReachComparison` is not something the test should lean on. A value outside those five throws, so a result added to the data later cannot slip through with a guessed counterpart. The direct assertion stays first, with the same arguments as today, so each present check keeps its meaning.

One case I leave out on purpose is equal reach with a penalty on one side only. There is no longer weapon whose advantage could be denied, so `Equals` seems likely, but neither the summary nor the present data settles it. Pinning a guess there would turn the test into a specification nobody has made. The plain tie and the existing tie with both penalties are enough for this purpose, and swapping the sides of either gives the same flags again.

The comments need to keep up. The summary above the theory explains only the present combinations, so it should state the general rule: only a penalty on the holder of the longer weapon denies the advantage, whatever the other side carries. The header should mention that each reach case is compared from both views. The expectations for the details screen have no part in this, and the comparer itself is only exercised more strictly.

@@ -3,7 +3,8 @@
  * with a reach-2 gladius faces a spearman with a reach-4 polearm in an enclosed space. The screen
  * is expected to show the spearman's name, weapon, throwing skill 40 from Arena's skills, two
  * enclosed effects, and one reach row for the player. Text reads a Text field from a part of the
- * screen, or from a given display component on that part.
+ * screen, or from a given display component on that part. Each reach case is compared from the
+ * views of both fighters, and Mirrored gives the result expected from the opponent's view.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,27 @@
         // The first scene's details screen, as its launcher instantiates it.
         private static MainFighterDetails DetailsScreen() =>
             Object.Instantiate(FromFirstScene((root, prefabs) => Vellezo.Dorvevan.Host.FirstScene.FighterDetails(prefabs, World.Limits())));
+
+        // The same pairing seen by the other fighter: advantage and disadvantage change places,
+        // a denied result stays denied, and a tie stays a tie.
+        private static ReachComparison Mirrored(ReachComparison comparison)
+        {
+            switch (comparison)
+            {
+                case ReachComparison.DisadvantageOpponent:
+                    return ReachComparison.AdvantageOpponent;
+                case ReachComparison.DeniedDisadvantageOpponent:
+                    return ReachComparison.DeniedAdvantageOpponent;
+                case ReachComparison.AdvantageOpponent:
+                    return ReachComparison.DisadvantageOpponent;
+                case ReachComparison.DeniedAdvantageOpponent:
+                    return ReachComparison.DeniedDisadvantageOpponent;
+                case ReachComparison.Equals:
+                    return ReachComparison.Equals;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(comparison));
+            }
+        }
 
         [Fact]
         public void TheDetailsOfAFighterShowHisEquipmentSkillsEffectsAndReachAgainstEachOpponent()
@@ -60,21 +82,30 @@
         /// <summary>
         /// Reach 4 against 2 puts the opponent at a disadvantage, and an own penalty turns that
         /// into DeniedDisadvantageOpponent. Reach 2 against 4 gives the opponent the advantage,
-        /// which the opponent's penalty denies. Equal reach 3 with both penalties compares as
-        /// Equals.
+        /// which the opponent's penalty denies. Only a penalty on the fighter with the longer
+        /// weapon denies anything: one on the other fighter alone changes nothing, and one on
+        /// both still denies. Equal reach 3 compares as Equals without penalties and with both.
+        /// Each case is also compared with the sides swapped, as the opponent sees it.
         /// </summary>
         [Theory]
         [InlineData(4, 2, false, false, ReachComparison.DisadvantageOpponent)]
         [InlineData(4, 2, true, false, ReachComparison.DeniedDisadvantageOpponent)]
         [InlineData(2, 4, false, false, ReachComparison.AdvantageOpponent)]
         [InlineData(2, 4, false, true, ReachComparison.DeniedAdvantageOpponent)]
+        // The shorter weapon's penalty, alone and together with the longer weapon's.
+        [InlineData(4, 2, false, true, ReachComparison.DisadvantageOpponent)]
+        [InlineData(4, 2, true, true, ReachComparison.DeniedDisadvantageOpponent)]
+        [InlineData(3, 3, false, false, ReachComparison.Equals)]
         [InlineData(3, 3, true, true, ReachComparison.Equals)]
         public void ReachIsComparedFromTheViewOfTheFighterShown(int ownReach, int opponentReach, bool ownPenalty, bool opponentPenalty, ReachComparison expected)
         {
             var own = Arena.Weapon("own", ownReach, WeaponSkillType.ShortSword).MakeWeapon();
             var opponent = Arena.Weapon("opponent", opponentReach, WeaponSkillType.ShortSword).MakeWeapon();
+            var comparer = new OpponentReachComparer();
 
-            Assert.Equal(expected, new OpponentReachComparer().CompareReach(own, opponent, ownPenalty, opponentPenalty));
+            Assert.Equal(expected, comparer.CompareReach(own, opponent, ownPenalty, opponentPenalty));
+            // The penalties change sides together with the weapons, so each stays with its fighter.
+            Assert.Equal(Mirrored(expected), comparer.CompareReach(opponent, own, opponentPenalty, ownPenalty));
         }
 
         private static string Text(MainFighterDetails screen, string part, string field, System.Type display = null)
